An expense line keeps its cost, quantity and unit price only as text, so every caller that needs a total has to parse them itself, and the result depends on the culture in force: "3,50" can become 3.5 or 350. Each line should offer these three values as numbers, always read by German rules, plus quantity times unit price rounded to cents. Empty or unreadable text must give no value rather than a guess or an exception. Bound screens should follow when the text changes. The stored text and the table layout must stay as they are.

Kosten, Menge and PreisME on Auslagen are plain strings. Their getters return the backing field and their setters do nothing beyond calling SetPropertyValue, so the class never offers a number. The comment above Kosten admits the consequence: totals are computed by callers after parsing, and the outcome depends on the culture they happen to use. The knowledge of how the text is meant to be read belongs next to the columns, not in each place that adds them up.

The example in that comment is the one to take seriously. With Kosten set to "3,50", a caller parsing under de-DE gets 3.5, while one parsing under the invariant culture gets 350, because the comma counts as a group separator there. Nothing fails in the second case; the total is simply a hundred times too high. After the change, KostenBetrag gives 3.5 for that text whatever the culture of the running thread is.

Turning the columns themselves into decimals would be the cleaner model, but it is the wrong step here. The table already holds text, possibly text that does not convert, and changing the property types would break callers that assign or read strings. So the three strings stay the stored truth, and the numbers are read-only views on top of them. I mark these NonPersistent so that XPO neither creates columns for them nor tries to load them.

I use decimal rather than double, since these are money amounts, and make the results nullable. A new line has null in its string fields, and a loaded line with nothing entered shows "". Returning 0 for either would make a missing price look like a free item. The same goes for text that cannot be read: no value is honest, and a caller who wants to tell the two cases apart can still look at the string itself.

Fixing the culture to de-DE is not sufficient on its own. NumberStyles.Number allows group separators, and .NET does not check that they stand at sensible positions, so decimal.Parse with de-DE turns "3.50" into 350. That is the very mistake I am trying to remove, only mirrored. I therefore check the shape of the text against a pattern first and parse only what passes.

The pattern accepts an optional sign, then either plain digits or groups separated by dots with exactly three digits after each dot, then an optional comma with decimals. "1.234,50" passes and gives 1234.5, and "1.234" gives 1234, which is the German reading. "3.50" does not pass and yields no value. I could guess that a dot followed by two digits means a decimal point, but a silent guess about money is worse than a gap the user can see and correct.

The pattern also stops at twelve digits before the comma, in both the grouped and the plain form. The reason is the product: two values below a thousand billion multiply to less than 10 to the power of 24, which fits comfortably into a decimal. Without a limit, absurdly long digit strings could make either the parse or the multiplication throw an OverflowException from inside a property getter, which is a nasty place for it when a grid is painting. Twelve digits are far beyond any real expense.

Amounts are often written with their currency, so for Kosten and PreisME I drop one trailing euro sign or "EUR" before reading the number. "12,50 €" thus gives 12.5. Menge does not get this treatment, because a quantity followed by a currency is more likely an entry in the wrong field. A unit typed into Menge, such as "3 km", also gives no value; MengenEinheit exists as its own column next to it.

The fourth value, BerechneteKosten, is the quantity multiplied by the unit price, rounded to two places. I round midpoints away from zero, since the default of Math.Round goes to the even neighbour. With Menge "2,5" and PreisME "1,25" the product is 3.125; the result is 3.13, where the default would give 3.12. If either factor has no value, the product has none either, which the lifted multiplication would give anyway but which I check explicitly because Math.Round needs a plain decimal.

I deliberately do not write the product back into Kosten. Callers probably fill that column themselves, and some lines may carry a flat cost that differs from quantity times price. Overwriting it would change stored data behind their backs. With both numbers available, a form can show the difference and leave the decision to the user.

Bound controls need to hear about the derived values. Today each setter announces only its own property, so a control bound to a derived number would keep showing the old one. SetPropertyValue reports whether the value really changed, and I use that result to call OnChanged for the dependent names: KostenBetrag after Kosten, and the factor's number together with BerechneteKosten after Menge or PreisME. While XPO is loading the object I raise nothing extra, because materialising a row is not a change.

Callers will notice little otherwise. The strings keep their names, types, sizes and NullValue handling, and assigning them works as before, apart from the additional notifications. One thing remains to be checked: a grid that generates its columns from the class could now offer the four new properties as columns. Since they are not persistent, they also cannot be used in criteria that are evaluated by the database; summing has to happen over loaded objects, as it must today.

The comments have to move with this. The remark above Kosten says that totals depend on the caller's parsing, which is no longer the only way, so it should point to the numeric properties while keeping the warning for code that still parses by hand. The class summary and the description at the top of the file, which presents only the pattern of one property per column, should mention the derived values as well.

A test should pin the reading under a thread culture other than German, so that "3,50" still gives 3.5. It should cover null, "", "abc" and "3.50" giving no value, "1.234,50" giving 1234.5, "12,50 €" being accepted for Kosten but not for Menge, and a thirteen-digit number being refused. For the product, "2,5" times "1,25" must be 3.13, and one missing factor must leave it empty. Finally, setting Menge to a new text should raise a notification for BerechneteKosten, and setting it to the same text again should not.

@@ -6,11 +6,15 @@
  * Session.DefaultSession. No class holds a reference to another. Address and expense rows relate
  * to other data only through a GutachtenID string that callers must match themselves in criteria.
  * Changes reach the database only when the owning session or unit of work commits them.
+ * Auslagen additionally offers read-only numbers derived from its text columns; these are marked
+ * NonPersistent and have no column in the table.
  */
 namespace GutachterDBV60
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
 
@@ -739,7 +743,9 @@
 
     /// <summary>
     /// One expense line per row, keyed by a generated IDD and grouped by the GutachtenID string. It
-    /// carries a booked flag, a date, quantities and prices as text, and an invoice number.
+    /// carries a booked flag, a date, quantities and prices as text, and an invoice number. The
+    /// quantity and the prices can also be read as numbers through KostenBetrag, MengeWert,
+    /// PreisMEBetrag and BerechneteKosten, which are computed from the text and never stored.
     /// </summary>
     public class Auslagen : XPLiteObject
     {
@@ -783,16 +789,34 @@
         }
         private string fKosten;
         /// <summary>
-        /// Kosten, Menge and PreisME are strings, so any total is computed by callers after
-        /// parsing, and the result depends on the culture used. For example, "3,50" parses as 3.5
-        /// under de-DE but as a different number under the invariant culture, where the comma is a
-        /// group separator.
+        /// Kosten, Menge and PreisME are strings. Code that parses them itself gets a result that
+        /// depends on the culture used. For example, "3,50" parses as 3.5 under de-DE but as a
+        /// different number under the invariant culture, where the comma is a group separator.
+        /// KostenBetrag, MengeWert and PreisMEBetrag always read them by German rules, so totals
+        /// should be built from those.
         /// </summary>
         [Size(-1), NullValue("")]
         public string Kosten
         {
             get { return fKosten; }
-            set { SetPropertyValue<string>("Kosten", ref fKosten, value); }
+            set
+            {
+                // The derived number has no setter of its own, so bindings on it are told here.
+                // Loading a row is not a change and raises nothing extra.
+                if (SetPropertyValue<string>("Kosten", ref fKosten, value) && !IsLoading)
+                {
+                    OnChanged("KostenBetrag");
+                }
+            }
+        }
+        /// <summary>
+        /// Kosten as a number, or null when the text is empty or not a readable German amount. A
+        /// trailing euro sign or "EUR" is accepted.
+        /// </summary>
+        [NonPersistent]
+        public decimal? KostenBetrag
+        {
+            get { return LiesBetrag(fKosten); }
         }
         private string fKurzbezeichnung;
         [Size(-1), NullValue("")]
@@ -806,7 +830,23 @@
         public string Menge
         {
             get { return fMenge; }
-            set { SetPropertyValue<string>("Menge", ref fMenge, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Menge", ref fMenge, value) && !IsLoading)
+                {
+                    OnChanged("MengeWert");
+                    OnChanged("BerechneteKosten");
+                }
+            }
+        }
+        /// <summary>
+        /// Menge as a number, or null when the text is empty or not a readable German number. Units
+        /// or currency signs inside the text make it unreadable.
+        /// </summary>
+        [NonPersistent]
+        public decimal? MengeWert
+        {
+            get { return LiesZahl(fMenge); }
         }
         private string fMengenEinheit;
         [Size(-1), NullValue("")]
@@ -830,7 +870,41 @@
         public string PreisME
         {
             get { return fPreisME; }
-            set { SetPropertyValue<string>("PreisME", ref fPreisME, value); }
+            set
+            {
+                if (SetPropertyValue<string>("PreisME", ref fPreisME, value) && !IsLoading)
+                {
+                    OnChanged("PreisMEBetrag");
+                    OnChanged("BerechneteKosten");
+                }
+            }
+        }
+        /// <summary>
+        /// PreisME as a number, read by the same rules as KostenBetrag.
+        /// </summary>
+        [NonPersistent]
+        public decimal? PreisMEBetrag
+        {
+            get { return LiesBetrag(fPreisME); }
+        }
+        /// <summary>
+        /// Menge times PreisME, rounded to cents with midpoints going away from zero, or null when
+        /// either of them has no readable value. Kosten is never overwritten with this result, so
+        /// the two can differ.
+        /// </summary>
+        [NonPersistent]
+        public decimal? BerechneteKosten
+        {
+            get
+            {
+                decimal? menge = MengeWert;
+                decimal? preis = PreisMEBetrag;
+                if (!menge.HasValue || !preis.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(menge.Value * preis.Value, 2, MidpointRounding.AwayFromZero);
+            }
         }
         private string fRechnungsNr;
         /// <summary>
@@ -849,6 +923,48 @@
         {
             get { return fText; }
             set { SetPropertyValue<string>("Text", ref fText, value); }
+        }
+        private static readonly CultureInfo ZahlenKultur = CultureInfo.GetCultureInfo("de-DE");
+        // Dots are accepted only in front of groups of three digits, because parsing alone would
+        // read "3.50" as 350. At most twelve digits before the comma keep the product of two
+        // values within the range of decimal.
+        private static readonly Regex ZahlenMuster = new Regex(
+            @"^[+-]?([0-9]{1,3}(\.[0-9]{3}){1,3}|[0-9]{1,12})(,[0-9]+)?$");
+        /// <summary>
+        /// Reads a number in German notation; null for missing or unreadable text.
+        /// </summary>
+        private static decimal? LiesZahl(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string zahl = text.Trim();
+            if (!ZahlenMuster.IsMatch(zahl))
+            {
+                return null;
+            }
+            return decimal.Parse(zahl, NumberStyles.Number, ZahlenKultur);
+        }
+        /// <summary>
+        /// Like LiesZahl, but drops one trailing euro sign or "EUR" first.
+        /// </summary>
+        private static decimal? LiesBetrag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string betrag = text.Trim();
+            foreach (string waehrung in new string[] { "\u20AC", "EUR" })
+            {
+                if (betrag.EndsWith(waehrung, StringComparison.Ordinal))
+                {
+                    betrag = betrag.Substring(0, betrag.Length - waehrung.Length);
+                    break;
+                }
+            }
+            return LiesZahl(betrag);
         }
         public Auslagen(Session session) : base(session) { }
         public Auslagen() : base(Session.DefaultSession) { }
